The file tests each make a new folder under the system temp path named by a fresh GUID and point the engine's data path at it, but nothing ever deletes those folders. Every run of the suite leaves more save folders under the temp "gamecode-tests" directory, and they build up on developer machines and build agents. The test class should clean up after itself: when a test that made a data folder finishes, that folder and everything saved inside it should be gone. Tests that never make a data folder, such as the scene tests, must keep working unchanged.

Today FreshData is a static helper. It resets the engine, sets Engine.DataPath to Path.Combine(Path.GetTempPath(), "gamecode-tests", Guid.NewGuid().ToString("N")) and returns that path. The three file tests call it, save through CountDownTimeFile and read the results back from disk, so each one leaves at least one folder tree behind. The iPhone and Android test leaves two version subfolders under Persistent, and the fallback test leaves a StreamingAssets/0.0.1 tree. A fresh GUID keeps the tests apart, which the header comment relies on, but because nothing removes the folders, the temp directory grows with every run.

The natural hook in xUnit is IDisposable on the test class. xUnit builds a new instance of the class for each test and calls Dispose after it, whether the test passes or fails. That gives me per-test cleanup without a try/finally in every file test, and it still runs when an assert fails halfway through. The other way the file suggests is the try/finally pattern that the scene test uses for its static callback. That would mean wrapping each of the three file tests and repeating the delete, and a future file test could easily forget it.

For Dispose to know which folder to delete, the path has to live on the instance. So FreshData becomes an instance method that stores the path it makes in a private field before returning it. Callers still get the same string back, so the expected-path arithmetic in the existing tests does not change. MakeFile can stay static because it does not touch the folder. FreshData is private and only used in this class, so making it non-static does not affect anything outside.

Dispose has to cope with three situations. A scene test or the keep-on-load test never calls FreshData, so the field is null and Dispose should do nothing. A file test might make the path but fail before anything is written, in which case the folder may not exist, so I check Directory.Exists before deleting. Finally, Dispose might run twice, which the new test does on purpose. To handle that I copy the field into a local and set the field to null before deleting, so a second call sees null and returns. The delete is recursive, because the folder holds the platform and version subfolders and the JSON file, not just an empty directory.

I delete only the per-test GUID folder, not the shared "gamecode-tests" parent. Another test class, or a parallel run, might be using a sibling folder at the same moment, and removing the parent could pull files out from under it. Leaving one empty parent directory behind is harmless.

As an example, GameFile_SaveThenLoad today ends with a folder such as <temp>/gamecode-tests/<guid>/StreamingAssets/0.0.1/CountDownTime.json holding "05", and that stays on disk after the run. With the new lines, Dispose runs once the test has returned, and the whole <guid> folder is gone. For GameSceneManager_LoadAndLoadAsync, dataPath stays null, so Dispose just clears an already-null field and touches no disk.

To pin this down I add a file test that calls FreshData, saves the value 5 and asserts that the folder exists. It then calls Dispose directly and asserts that the folder is gone. It calls Dispose a second time and asserts that nothing throws and the folder is still absent. That second call is the same one xUnit makes after the test body, so the test also proves that the later automatic call is safe. I do not need to assert anything about file contents here, because the existing save and load tests already cover those.

The class header comment says each file test gets its own temporary folder. It should now also say that the folder is deleted after each test. The FreshData summary should mention that the returned path is remembered for Dispose. Nothing else in the existing tests changes: they keep every assertion and read the same paths.

@@ -1,7 +1,9 @@
 /*
  * Checks the saved countdown file, the scene manager and the keep-on-load component against the
  * test engine. Each test starts from Engine.Reset, and the file tests also point Engine.DataPath
- * at a new temporary folder, so a save from one test never shows up in another. The file tests
+ * at a new temporary folder, so a save from one test never shows up in another. xUnit disposes
+ * the class after every test, and Dispose deletes that folder so runs leave nothing in temp. The
+ * file tests
  * write through a CountDownTimeFile component, read the JSON back from disk, and check that Load
  * both returns the values and writes them into GameData's energy time. The scene tests register
  * builder callbacks with Engine.AddScene, advance frames with Engine.Step and read the scene
@@ -21,18 +23,23 @@
 
 namespace GameTests
 {
-    public class FileAndSceneTests
+    public class FileAndSceneTests : IDisposable
     {
+        // The data folder made by FreshData in the current test, or null when the test made none
+        // or Dispose has already removed it.
+        private string dataPath;
+
         /// <summary>
         /// Resets the engine and gives it a data folder named by a new GUID under the system temp
         /// path, so each test starts with an empty save area; the folder is returned for building
-        /// expected file paths.
+        /// expected file paths and remembered so Dispose can delete it when the test ends.
         /// </summary>
-        private static string FreshData()
+        private string FreshData()
         {
             Engine.Reset();
             Engine.DataPath = Path.Combine(Path.GetTempPath(), "gamecode-tests", Guid.NewGuid().ToString("N"));
-            return Engine.DataPath;
+            dataPath = Engine.DataPath;
+            return dataPath;
         }
 
         private static CountDownTimeFile MakeFile()
@@ -40,6 +47,20 @@
             // Each call builds a new GameObject with a new file component, so the Load in a test
             // goes through a different instance from the one that saved.
             return new GameObject("file").AddComponent<CountDownTimeFile>();
+        }
+
+        /// <summary>
+        /// Deletes the data folder of the finished test, if it made one. Clearing the field first
+        /// makes a second call, or a call after a test that made no folder, do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            string folder = dataPath;
+            dataPath = null;
+            if (folder != null && Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -108,6 +129,20 @@
         }
 
         [Fact]
+        public void GameFile_DisposeRemovesDataFolder()
+        {
+            string data = FreshData();
+            MakeFile().Save(5);
+            Assert.True(Directory.Exists(data));
+            // Dispose removes the whole folder with the save inside it, and a second call, as
+            // xUnit makes after this test, finds nothing left to delete and does not throw.
+            Dispose();
+            Assert.False(Directory.Exists(data));
+            Dispose();
+            Assert.False(Directory.Exists(data));
+        }
+
+        [Fact]
         public void GameSceneManager_LoadAndLoadAsync()
         {
             Engine.Reset();
